Making a checkpoint and restoring from one can both destroy the data they are meant to protect. MakeCheckpointFromGameSave removes the old checkpoint before the new copy exists, and RestoreSaveFromCheckpoint deletes the current save files before the checkpoint's files are copied over. A full disk or a killed game halfway leaves the player with no checkpoint, or with half a save. A copy that fails or is cut short should leave the previous checkpoint usable and the current save untouched. Successful calls should give the same files and results as today.

Both checkpoint operations have the same flaw: they destroy first and copy second. MakeCheckpointFromGameSave calls RemoveFolder on the checkpoint and only then copyFolderFiles from the save. RestoreSaveFromCheckpoint deletes every file it finds in savePath and only then copies the checkpoint over. Between those two steps the data that was there is gone and the data that should replace it is not complete yet.

The surrounding try does not help with that. It turns an exception into a false result, but by then the deletion has already happened. So the caller hears that the operation failed, which sounds as if nothing changed, while the player has lost something. If the process is killed in that window there is not even a false, just a folder in a bad state at the next start.

Take a restore where the checkpoint holds account.bin, items.bin and map.bin, and copying map.bin fails because the disk is full. Under the present lines all files of the save are deleted, account.bin and items.bin arrive, and the method ends in its catch. The save is now two files from the checkpoint and no map.bin, although the save was whole a moment earlier. With the new lines the three files are first copied to a staging folder, that copy fails at map.bin, the staging folder is removed, and the save still has exactly the files it had before the call.

Making a checkpoint goes wrong in the same way. With an older checkpoint of those three files and a failure at the second file, the present lines leave a CHECKPOINT folder with account.bin alone. That is worse than an empty folder, because the restore accepts a checkpoint as soon as its account.bin exists, so a later restore would take this one-file remnant for a real checkpoint and delete the save in its favour. With staging, the older checkpoint is not touched until the new copy is whole.

So the core of the fix is one rule for both directions: copy everything into a fresh folder first, and touch the live data only afterwards. stageFolderFiles does this. It clears any staging folder a killed run left behind, so stale files cannot slip into the new copy, and it removes its own partial result when the copy throws. That cleanup matters most in the full disk case, where a forgotten half copy would keep occupying the space that the next save needs. It rethrows, so the existing catch in each method still decides the result.

For making a checkpoint, the staged folder then has to take the place of the old one. Removing the old folder and renaming the staged one would shrink the dangerous window but not close it. replaceFolder therefore renames the old checkpoint aside, renames the staged folder into place, and removes the one set aside last. At every moment there is a complete checkpoint on disk, under its normal name or with the .old suffix.

That leaves a state the restore has to understand: CHECKPOINT is missing and CHECKPOINT.old is there. I could rename it back at the start of the restore, but a rename can throw, and the lines before the account.bin test are outside the try. Reading from the folder that was set aside is simpler. When the normal folder does not exist, checkpointPath points at the .old one and the usual account.bin test decides. If neither folder exists, the test fails as it does now and the missing checkpoint is reported under the same condition. An empty folder name still gives false, because that test stays in the same condition.

replaceFolder copes with the same state too. It only clears the .old folder when a current checkpoint exists to take its place. If an earlier replacement stopped between the two renames, the .old folder is the only good checkpoint, and it stays until the new one has been moved in. Clearing it unconditionally at the start would bring the original problem back in a narrower form.

The restore cannot swap whole folders, because the checkpoint lives inside the save folder. It moves the staged files one by one over the existing ones instead, and then deletes the files of the save that the checkpoint does not have. That gives the same set of files as deleting everything and copying, since every top level file ends up either replaced or removed. Subfolders are not touched by this, just as the present loop only goes over files.

This last step is not atomic across files. If the game is killed between two moves, the save can hold some files from the checkpoint and some from the later state. I accept that, because moves within one folder tree are renames that need no room for the data, so the likely causes of failure are already past by then. The checkpoint itself is never moved from, so running the restore again repairs the save. The comment on the method should promise no more than this: the save stays untouched until the whole checkpoint has been copied.

For callers, signatures and successful results stay as they are. They would notice that a failed copy no longer costs them data, and that a folder with the .tmp or .old suffix may sit beside the checkpoint after an interrupted run. The next successful checkpoint clears both. Whether anything else goes through the subfolders of a save still has to be checked, though it is probably only these methods that care about them. The game menu uses Useful.CanGameBeContinued to see whether a game can go on, and it benefits, since a failed restore no longer strips the save it probably looks for.

A test should cover both failures by making one source file unreadable, for example by holding it open exclusively. After a failed checkpoint the old one must still have all its files, and after a failed restore the save must be unchanged. A third case renames CHECKPOINT to CHECKPOINT.old by hand and expects the restore to succeed from it. The last one adds an extra file to the save after the checkpoint and expects it to be gone after a successful restore, with the checkpoint still in place.

@@ -17,6 +17,10 @@
 	private const string AccountFileName = "account.bin";
 	private const string TemporaryFileSuffix = ".tmp";
 	/// <summary>
+	/// Marks a folder set aside while its replacement takes its place.
+	/// </summary>
+	private const string PreviousFolderSuffix = ".old";
+	/// <summary>
 	/// How long CheckServerConnection waits for the game server login once a network is there.
 	/// </summary>
 	private const float ServerConnectionWaitSeconds = 5f;
@@ -151,6 +155,41 @@
 		{
 			Directory.Delete(path, true);
 		}
+	}
+
+	/// <summary>
+	/// Copies the files of a folder into a fresh staging folder. A failed copy is removed again
+	/// before the exception goes on.
+	/// </summary>
+	private static void stageFolderFiles(string sourcePath, string stagedPath)
+	{
+		RemoveFolder(stagedPath);
+		try
+		{
+			copyFolderFiles(sourcePath, stagedPath);
+		}
+		catch
+		{
+			RemoveFolder(stagedPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts a complete staged folder in the place of another. The old folder is set aside, not
+	/// deleted, until the new one is there, so one of the two exists at any moment.
+	/// </summary>
+	private static void replaceFolder(string stagedPath, string targetPath)
+	{
+		string previousPath = targetPath + PreviousFolderSuffix;
+		// Without a target, a folder set aside earlier is the only good one and has to stay.
+		if (Directory.Exists(targetPath))
+		{
+			RemoveFolder(previousPath);
+			Directory.Move(targetPath, previousPath);
+		}
+		Directory.Move(stagedPath, targetPath);
+		RemoveFolder(previousPath);
 	}
 
 	private static void copyFolderFiles(string sourcePath, string targetPath)
@@ -292,7 +331,7 @@
 
 	/// <summary>
 	/// Copies the mode's current save files into its checkpoint. False when there is no save to
-	/// copy or the copy failed.
+	/// copy or the copy failed; the previous checkpoint can still be restored then.
 	/// </summary>
 	public static bool MakeCheckpointFromGameSave(GameModes mode, int mapID)
 	{
@@ -309,8 +348,9 @@
 		string checkpointPath = Path.Combine(savePath, CheckpointFolderName);
 		try
 		{
-			RemoveFolder(checkpointPath);
-			copyFolderFiles(savePath, checkpointPath);
+			string stagedPath = checkpointPath + TemporaryFileSuffix;
+			stageFolderFiles(savePath, stagedPath);
+			replaceFolder(stagedPath, checkpointPath);
 			return true;
 		}
 		catch (Exception ex)
@@ -322,13 +362,19 @@
 
 	/// <summary>
 	/// Replaces the mode's save files with those of its checkpoint; the checkpoint is kept. False
-	/// when there is no checkpoint or the copy failed.
+	/// when there is no checkpoint or the copy failed; the save files stay untouched until the
+	/// whole checkpoint has been copied.
 	/// </summary>
 	public static bool RestoreSaveFromCheckpoint(GameModes mode, int mapID, bool bLogMissingCheckpoint = true)
 	{
 		string folder = getSaveFolderName(mode, mapID);
 		string savePath = getDocumentsPath(folder);
 		string checkpointPath = Path.Combine(savePath, CheckpointFolderName);
+		if (!Directory.Exists(checkpointPath))
+		{
+			// A replacement cut short leaves the last good checkpoint set aside.
+			checkpointPath += PreviousFolderSuffix;
+		}
 		if (folder.Length == 0 || !File.Exists(Path.Combine(checkpointPath, AccountFileName)))
 		{
 			if (bLogMissingCheckpoint)
@@ -339,11 +385,21 @@
 		}
 		try
 		{
+			string stagedPath = checkpointPath + TemporaryFileSuffix;
+			stageFolderFiles(checkpointPath, stagedPath);
+			foreach (string file in Directory.GetFiles(stagedPath))
+			{
+				File.Move(file, Path.Combine(savePath, Path.GetFileName(file)), true);
+			}
+			// Files the checkpoint does not have are no part of the restored save.
 			foreach (string file in Directory.GetFiles(savePath))
 			{
-				File.Delete(file);
-			}
-			copyFolderFiles(checkpointPath, savePath);
+				if (!File.Exists(Path.Combine(checkpointPath, Path.GetFileName(file))))
+				{
+					File.Delete(file);
+				}
+			}
+			RemoveFolder(stagedPath);
 			return true;
 		}
 		catch (Exception ex)
